The mute calibration trigger always runs with the same fixed value of 0.0, so whoever supplies trigger ids cannot ask for mute calibration at any other value without a code change. Let the id carry an optional number after a colon, for example "calibrateMute:1.5", in any letter case and with a point as the decimal sign on every machine. Plain "calibrateMute" must behave exactly as it does today. If the number is missing, malformed or not finite, nothing may run and the id must be reported as not recognised. No other trigger takes a value.

The trigger id is upper-cased and matched as a whole against fixed strings. The mute case is "CALIBRATEMUTE", and it calls CalMute.CalibrateMute(tier, 0.0). The routine plainly accepts a number, but the literal in the case decides it, and nothing in the id can influence it. An id such as "calibrateMute:1.5" upper-cases to "CALIBRATEMUTE:1.5", matches no case, lands in default and returns false without touching the tier. So the need is real but narrow: the routine is already adjustable and only the way in is missing.

The value has to travel inside the id. CalTmaPrinefenTierValidator hands over a trigger id and its primary tier and returns the result directly, so a string that carries its own number reaches this method with no change on that side. An extra parameter on ExecuteByTriggerId would help only callers that already hold a number apart from the id, and it would sit there meaningless for every other trigger. New cases for a few chosen values would follow the pattern of the numbered bias triggers, but that suits a choice between 1 and 2, not an open range.

I leave the switch matching whole ids and let default try the one form that takes a value. Splitting every id at the colon before the switch looks tidier, but then "calibrateTcxo:5" would reach the TCXO case and run with its number silently ignored, where today it returns false. With the check in default, the plain ids never meet the new code. The helper requires the prefix "CALIBRATEMUTE:", compared ordinally on the upper-cased id, and returns false for anything else.

Parsing needs care, because a wrongly read number goes into a calibration routine. I use NumberStyles.Float with the invariant culture, so "1.5" means one and a half on a machine whose own decimal sign is a comma. That style does not allow thousands separators, so "1,5" is refused instead of being read as 15. Signs, exponents and surrounding blanks are accepted; upper-casing the id does no harm to an exponent. NaN and infinities are refused explicitly, since some runtimes parse them, or return infinity for an overflowing number, and report success.

Some inputs show the difference. "calibrateMute" calls the routine with 0.0 and returns true, before and after. "CalibrateMute:1.5" returns false today with no call; afterwards it calls the routine with 1.5 and returns true. "calibrateMute:" and "calibrateMute:abc" return false today and still do, because parsing fails before the routine is called. "calibrateTcxo:5" also stays false, as it lacks the mute prefix. A null id still throws at the switch expression, before default can be reached.

What I do not settle here is which values make sense to the mute routine. Its second argument is only ever the literal 0.0 in this method, so I have no basis for a range, and an invented limit could refuse a legitimate setting. Any finite number is passed through, and whether CalibrateMute guards its own input still has to be checked. The returned true keeps its present meaning: the id was understood, not that the calibration succeeded. The header comment should describe the new form and say that a bad number counts as an unrecognised id.

A test should pin down that the plain id still passes 0.0, that "calibrateMute:1.5" passes 1.5 under a culture with a decimal comma as well, and that an empty, malformed, comma-separated, NaN or overflowing number returns false without any call. It should also confirm that a value attached to another trigger is still refused. CalibrateMute is static, so observing the argument probably takes a fake ICalTier that records what the routine does to it.

@@ -4,8 +4,13 @@
  * "CALIBRATETCXO" reach the same case, and a null id throws before any comparison. Each case calls
  * one static routine with the tier. The result only says that the id matched, not that the routine
  * succeeded.
+ *
+ * The mute trigger may carry a number after a colon, as in "calibrateMute:1.5", which replaces the
+ * default of 0.0. The number is read with the invariant culture. If it is missing, malformed or not
+ * finite, nothing runs and the id counts as not recognised. No other trigger takes a value.
  */
 using System;
+using System.Globalization;
 
 using Types;
 
@@ -13,6 +18,9 @@
 {
     static class CalTmaPrinefenTrigger
     {
+        // Upper-case start of a mute trigger id that carries its own value.
+        private const string MuteWithValuePrefix = "CALIBRATEMUTE:";
+
         public static bool ExecuteByTriggerId(string triggerId, ICalTier tier)
         {
             bool result = true;
@@ -31,6 +39,7 @@
                     CalReceiver.CalibrateReceiver(tier);                                      //RECEIVER
                     break;
                 case "CALIBRATEMUTE":                                                             //Mute/RSSI
+                    // The plain id uses 0.0; an id with a value is handled under default.
                     CalMute.CalibrateMute(tier, 0.0);                                             //Mute/RSSI
                     break;
                 case "SETTXDRIVERBIASLIMIT":
@@ -51,11 +60,35 @@
                     CalMoveSense.PerformPortableMoveSenseTest(tier);
                     break;
                 default:
-                    // An unknown id causes no side effect and returns false.
-                    result = false;
+                    // Only the mute trigger with a value is still possible here. Any other id is
+                    // unknown, causes no side effect and returns false.
+                    result = ExecuteMuteWithValue(triggerId.ToUpperInvariant(), tier);
                     break;
             }
             return result;
         }
+
+        private static bool ExecuteMuteWithValue(string upperTriggerId, ICalTier tier)
+        {
+            if (!upperTriggerId.StartsWith(MuteWithValuePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string valueText = upperTriggerId.Substring(MuteWithValuePrefix.Length);
+            double value;
+            if (!double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Some runtimes parse these successfully, but they are no usable calibration value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            CalMute.CalibrateMute(tier, value);
+            return true;
+        }
     }
 }
